The list of a leader's ratings for one type always contains every rated value, so someone interested in only the 4s has to page through everything. Let callers optionally narrow it to a single value through a "data-filter-rated-value" attribute. Requests without it must return what they do now.

KOL_UserRatingGetByForeignKey hands the service a leader, a type, a sort and paging values, but it fixes both UserID and RatedValue at 0. The present comment says this leaves the rows filtered by leader and type alone. The service call therefore already has a slot for a rated value, and this hook never gives a caller any way to fill it. Filtering a page after it comes back would be wrong, because PageSize and PageNum would then count rows that are dropped later. The value has to go into the call itself.

The method overrides a base signature, so an extra parameter would not fit the hook. The Attributes dictionary is already part of that signature, and an optional key there leaves existing callers compiling. I read it with TryGetValue, since the indexer would throw for every request that lacks the key. The name begins with data-filter so that it is unlikely to clash with an attribute that rating elements already carry, though that still has to be checked in the markup.

With the attribute set to "4", the present lines ignore it and pass RatedValue 0; the new lines pass 4. With no such key, both pass 0. Text that is not a number should fall back to 0 through ForceInt. I keep the value as a short, which should suit the service parameter whether that is a short or an int. Casting blindly would turn 65540 into 4, so only 1 to short.MaxValue is accepted. Anything else, such as -1 or 40000, means no narrowing and not an empty list.

A test should pin down the RatedValue that reaches the service for a missing key, "4", "-1" and "65540", and confirm that sort and paging values still pass through alongside the filter. It should also cover a value nobody has given, where the existing null check still guarantees a collection. The summary and the comment above the call both need to describe the new option.

@@ -577,7 +577,8 @@
         }
 
         /// <summary>
-        /// Lists the ratings of a leader for one type, with paging and sorting.
+        /// Lists the ratings of a leader for one type, with paging and sorting. The optional
+        /// "data-filter-rated-value" attribute narrows the list to ratings with that value.
         /// </summary>
         public override IEntityList KOL_UserRatingGetByForeignKey(int KeyOpinionLeaderID, Dictionary<string, object> Attributes, int SortColumn = -359891026, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
@@ -589,9 +590,24 @@
             // that is not a valid member falls back to RatedTimestamp.
             enColKeyOpinionLeaderUserRating947 sortColumn = CUtils.ForceValidEnumValue<enColKeyOpinionLeaderUserRating947>("" + SortColumn, enColKeyOpinionLeaderUserRating947.RatedTimestamp);
 
-            // UserID and RatedValue are passed as 0 while the type comes from the attributes, so
-            // the rows are filtered by leader and type.
-            items = CSCKeyOpinionLeaderUserRating947.Instance().GetByForeignKey(KeyOpinionLeaderID, KeyOpinionLeaderTypeID: kolTypeID, UserID: 0, RatedValue: 0, sortCol: sortColumn, sortAsc: SortAscending, pageSize: PageSize, pageNum: PageNum);
+            // The rated value stays 0, meaning no narrowing, when the attribute is missing or is
+            // not between 1 and short.MaxValue.
+            short ratedValue = 0;
+            object ratedValueFilter;
+
+            if (Attributes.TryGetValue("data-filter-rated-value", out ratedValueFilter))
+            {
+                int forcedValue = CLibraryUtils.ForceInt(ratedValueFilter, 0);
+
+                if (forcedValue > 0 && forcedValue <= short.MaxValue)
+                {
+                    ratedValue = (short)forcedValue;
+                }
+            }
+
+            // UserID is passed as 0 while the type and rated value come from the attributes, so
+            // the rows are filtered by leader, type and, when given, rated value.
+            items = CSCKeyOpinionLeaderUserRating947.Instance().GetByForeignKey(KeyOpinionLeaderID, KeyOpinionLeaderTypeID: kolTypeID, UserID: 0, RatedValue: ratedValue, sortCol: sortColumn, sortAsc: SortAscending, pageSize: PageSize, pageNum: PageNum);
 
             if (items == null)
             {
